A chart point built from literal values cannot carry its own colour or error bounds. `StandardChartPlotPoint` always answers null from `getColor`, `getErrUp` and `getErrDown`, and code that creates a point has no way to supply these values. Let callers give a colour, an upper error bound and a lower error bound when they create a two-value or a three-value point, and have the three getters return them. Each of the three is optional on its own. Points created the way they are today must keep answering null, and the ordering of points must not change.

The point class already answers three questions beyond its coordinates: `getColor`, `getErrUp` and `getErrDown`. Today each of them is a bare `return null`, and the comments say so outright: no per-point colour is kept, and no error bounds are kept. So the gap is not in the getters' signatures but in what lies behind them. There is no field to read from and no argument through which a value could arrive.

That matters because the getters look like a working feature to anyone who holds a point. Whatever draws the chart can probably ask for a colour or an error range, but a point made from literal values can never give one. The only way round it at the moment is to subclass and override the virtual getters, which is a lot of ceremony for three plain values.

I want these values to arrive where the coordinates do, at construction. The two existing constructors take x and y, or x, y and z, and fill `values` once. Setters would be the other obvious route, but they would let a point's colour or bounds change after it has been handed to a series, and nothing else in the public shape of the coordinates suggests that style. Passing the values in also lets me mark the three new fields `readonly`, so a point's attributes are settled when it is made.

There are two shapes of point, so I need two additional constructors: one taking x and y followed by colour, upper bound and lower bound, and one taking x, y and z followed by the same three. Covering only the two-value form would be smaller, but a three-value point has the same getters and would keep the same gap. The existing signatures have two and three parameters and the new ones have five and six, so overload resolution cannot confuse them. `ChartFinalizer` builds its points from two coordinate values, and that call goes on binding to the constructor it uses now.

Both new constructors chain to the existing ones with `this(x, y)` and `this(x, y, z)` instead of repeating the list setup. That keeps the rule about null coordinates in the two existing constructors. If y is null, the chained constructor fails before the new body runs, exactly as it does for a plain point, and a caller who supplies a colour gets no different treatment for bad coordinates. A null colour or bound, by contrast, is legitimate and goes through without complaint.

For the types I use the ones the getters already return, `java.lang.Integer` and `java.lang.Double`. They are reference types, so null keeps its present meaning of "this point has none", and no separate flag is needed. Zero stays a real value: a colour of 0 or a bound of 0.0 comes back as a number and not as absence. Each field is independent, so a point with only an upper bound is fine.

Take a point with coordinates 1 and 5. Under the present lines `getColor()`, `getErrUp()` and `getErrDown()` all give null, and there is nothing I can pass to alter that. With the new five-argument form, given the colour 16711680, an upper bound of 0.5 and null for the lower bound, `getColor()` gives 16711680, `getErrUp()` gives 0.5 and `getErrDown()` gives null. The same point made with just its two coordinates leaves all three fields at their default, so it still gives null three times.

I am deliberately not validating the bounds. The getters do not say whether a bound is an absolute position or a distance from the value, and a check such as "upper must not be below lower" would be right for one reading and wrong for the other. The class should hand back what it was given, and the comment on the fields says that the values are unchecked. Which reading the drawing code expects still has to be checked before anyone supplies real bounds.

Ordering is the other thing to leave alone. The header describes `compareTo` as ordering by numeric coordinates, and a colour or an error range has no business in that. I leave the method as it is and say in the header that these attributes play no part in the order. The header's claim that colour and bounds are null for every point becomes false, as do the comments inside the getters, so all of them need rewording to match.

Tests should pin down that both existing constructors still yield null from all three getters, and that each new constructor returns exactly the values passed, including a mix of null and non-null. A case with a zero colour guards the difference between zero and absent. One more should pass a null coordinate together with a colour and expect the usual exception. Finally, two points with equal coordinates but different colours should still compare as 0.

@@ -3,7 +3,8 @@
  * is y and 2 is z, as set by the constructors. Each indexed getter forwards to the coordinate
  * stored at that index, so that coordinate's conversion rules apply unchanged. compareTo orders
  * points by their numeric coordinates, and Collections.sort uses it when a series sorts its
- * points. Colour and error bounds are null for every point of this kind.
+ * points. A point may also carry its own colour and error bounds, given to the constructor. They
+ * are null when not supplied, and they play no part in the order.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -31,6 +32,14 @@
         [Signature("Ljava/util/ArrayList<Lnet/obteren/chart/datasource/IChartCoordinateValue;>;")]
         internal java.util.ArrayList values;
 
+        // Colour of this point alone, or null when it was created without one.
+        private readonly java.lang.Integer color;
+
+        // Error bounds, returned exactly as they were given and not checked against each other or
+        // against the coordinates. Either one may be null while the other is set.
+        private readonly java.lang.Double errUp;
+        private readonly java.lang.Double errDown;
+
         [LineNumberTable(new byte[] { 159, 179, 104, 112, 102, 107, 109, 109 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StandardChartPlotPoint(IChartCoordinateValue x, IChartCoordinateValue y)
@@ -45,6 +54,19 @@
             values.add(y);
         }
 
+        // An x/y point with its own colour and error bounds. The coordinates follow the same rules
+        // as in the two-value constructor. Each of the last three arguments may be null, which
+        // means that the point does not have that attribute.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StandardChartPlotPoint(IChartCoordinateValue x, IChartCoordinateValue y,
+            java.lang.Integer color, java.lang.Double errUp, java.lang.Double errDown)
+            : this(x, y)
+        {
+            this.color = color;
+            this.errUp = errUp;
+            this.errDown = errDown;
+        }
+
         [LineNumberTable(new byte[] { 1, 104, 120, 102, 107, 109, 109, 109 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StandardChartPlotPoint(IChartCoordinateValue x, IChartCoordinateValue y, IChartCoordinateValue z)
@@ -59,6 +81,19 @@
             values.add(z);
         }
 
+        // An x/y/z point with its own colour and error bounds. The coordinates follow the same
+        // rules as in the three-value constructor, and each of the last three arguments may be
+        // null here too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StandardChartPlotPoint(IChartCoordinateValue x, IChartCoordinateValue y, IChartCoordinateValue z,
+            java.lang.Integer color, java.lang.Double errUp, java.lang.Double errDown)
+            : this(x, y, z)
+        {
+            this.color = color;
+            this.errUp = errUp;
+            this.errDown = errDown;
+        }
+
         // Logs the failure as fatal and then throws it. It never returns normally, so the
         // constructors reach their list setup only when the check passed.
         [LineNumberTable(new byte[] { 11, 102, 103, 108 })]
@@ -146,19 +181,20 @@
 
         public virtual java.lang.Integer getColor()
         {
-            // No per-point colour is kept, so this is null for every instance.
-            return null;
+            // Null when the point was created without a colour of its own.
+            return color;
         }
 
         public virtual java.lang.Double getErrUp()
         {
-            // No error bounds are kept; both this and getErrDown return null.
-            return null;
+            // Null when the point was created without an upper bound, whatever getErrDown returns.
+            return errUp;
         }
 
         public virtual java.lang.Double getErrDown()
         {
-            return null;
+            // Null when the point was created without a lower bound, whatever getErrUp returns.
+            return errDown;
         }
 
         [LineNumberTable(new byte[]
